A player's report list shows only the first ten reports, the oldest ones by creation date. Any later report can never be seen or opened from this screen. For players with a long report history, that means the most recent reports are unreachable.

The screen should let the view ask for the next page of reports. Each further page should be appended below the ones already listed, in the same order. It should also be clear when there is nothing more to load. A fresh load must still start from the first page with an empty list.

Today `LoadDataAsync` builds a single `PagedRequest` with `PageSize = 10` and `Page = 1`, sorted by `CreationDate` ascending. It sends that request through `FindInternalReport` and replaces `ReportList` with the returned rows via `Reset`. The comment above the call says it outright: only page one is requested and there is no paging. Because the sort is ascending, those ten rows are the oldest reports. A player with twelve reports gets reports one to ten, and reports eleven and twelve are never fetched.

The service already takes a page number, so the missing piece is on this side. The view model has to remember which page it last loaded and whether another page is worth asking for. It also needs an entry point the view can call to fetch the next page. I expose a bindable `HasMoreReports` flag, set through the same `Set` pattern as the other properties, so a list footer or scroll listener can decide whether to trigger more loading. Alongside it I add a public `LoadMoreReportsAsync`.

I considered making `LoadDataAsync` itself take a page or toggle between reset and append. But it is an override, and the activity calls it as the initial load. Changing its meaning would break that contract. Instead I move the request and response handling into a private `LoadReportPageAsync(int page)`. `LoadDataAsync` becomes clear-then-load-page-one, and `LoadMoreReportsAsync` loads `currentPage + 1`. Both callers share one copy of the sort field, sort order and error handling. The page size becomes a `ReportPageSize` constant so the request and the has-more test cannot drift apart.

Inside the helper, page one keeps the existing `Reset(list)` path. Later pages are added with `Add` one by one onto the existing collection, which is probably an `ObservableCollection` underneath, given its role as a bound list. Only after a successful response do I set `currentPage = page` and `HasMoreReports = list.Count == ReportPageSize`. If a later page fails or returns null, the counter and flag stay put, so calling `LoadMoreReportsAsync` again retries the same page rather than skipping it. A null result still shows the connection error dialog exactly as before.

The response carries `Rows` but I have no total count to rely on, so "more" is inferred from a full page. The edge case is a player with exactly ten reports. The first load gives ten rows and `HasMoreReports` is true. The next call requests page two, gets zero rows, appends nothing and clears the flag. That costs one empty request but never shows wrong data. A player with twelve reports gets ten rows with the flag true, then two rows appended with the flag false. A player with three gets three rows and the flag is false immediately.

`LoadMoreReportsAsync` returns early while `IsLoading` is true or when `HasMoreReports` is false. This avoids requesting the same page twice from repeated scroll events, and avoids racing a full reload that is clearing the list. `LoadDataAsync` resets `currentPage` to 0 and `HasMoreReports` to false right after `ClearAll`. A reload therefore always starts over, and stale paging state from a previous player cannot leak in.

`IsLoading` handling moves out of the helper. The old code set it false inside the success branch and again at the end, which is redundant. Now each public method sets it true before the page load and false after. The activity's sequence of `LoadData`, then awaiting `LoadDataAsync`, then binding `ReportList` keeps working unchanged. `LoadDataAsync` still depends on `TrainingEvaluationPlayerListItem` being set by `LoadData`, and the helper reads `PlayerId` from the same property. The comment about "only page one" becomes false and is rewritten.

A test should cover several cases with a stubbed `ICoachDataService`. Ten rows on the first load must set `HasMoreReports` true and request `Page = 1`. A following `LoadMoreReportsAsync` must request `Page = 2` and append rather than replace, so the list holds page one's rows followed by page two's. A null result on page two must leave the list and the flag untouched and show the error. `LoadMoreReportsAsync` must make no request when the flag is false. A second `LoadDataAsync` must reset to page one.

@@ -23,6 +23,10 @@
     {
         #region Private Members
         private readonly ICoachDataService dataServiceCoach;
+        // Number of reports requested for each page.
+        private const int ReportPageSize = 10;
+        // Last page loaded into ReportList, 0 when nothing has been loaded yet.
+        private int currentPage;
         #endregion
 
         #region ViewModel's Properties
@@ -31,6 +35,13 @@
         {
             get => playerName;
             set => Set(() => PlayerName, ref playerName, value);
+        }
+
+        private bool hasMoreReports;
+        public bool HasMoreReports
+        {
+            get => hasMoreReports;
+            set => Set(() => HasMoreReports, ref hasMoreReports, value);
         }
 
         private PhysicalPlayer trainingEvaluationPlayerListItem;
@@ -86,17 +97,38 @@
             // The list is emptied before the request, so reports from an earlier load never stay
             // on screen during loading or after a failure.
             ReportList.ClearAll();
+            currentPage = 0;
+            HasMoreReports = false;
 
+            await LoadReportPageAsync(1);
+
+            IsLoading = false;
+        }
+
+        public async Task LoadMoreReportsAsync()
+        {
+            // Ignore requests while a page is loading or once the last page has been reached.
+            if (IsLoading || !HasMoreReports)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            await LoadReportPageAsync(currentPage + 1);
+            IsLoading = false;
+        }
+
+        private async Task LoadReportPageAsync(int page)
+        {
             var pagedRequest = new PagedRequest()
             {
                 SortField = "CreationDate", // Field used for sorting when result should be sorted as well
                 SortOrder = SortOrderEnum.Ascending.ToString(), // Ascending | Descending
-                PageSize = 10, // PageSize - 10 results for each page
-                Page = 1, // Page - One base for first page
+                PageSize = ReportPageSize, // PageSize - results for each page
+                Page = page, // Page - One base for first page
             };
 
-            // Only page one is requested and there is no paging here, so at most one page of
-            // reports is listed.
+            // Page one replaces the list; later pages requested by LoadMoreReportsAsync are appended.
             var internalReportResult = await dataServiceCoach.FindInternalReport(pagedRequest, TrainingEvaluationPlayerListItem.PlayerId);
             if (internalReportResult != null && internalReportResult.Data != null && internalReportResult.Data.Result != null && CheckServiceResponse(internalReportResult.Data))
             {
@@ -108,18 +140,29 @@
                         list.Add(entity);
                     }
 
-                    // Reset swaps in the whole page at once instead of adding rows one by one.
-                    ReportList.Reset(list);
+                    if (page == 1)
+                    {
+                        // Reset swaps in the whole first page at once instead of adding rows one by one.
+                        ReportList.Reset(list);
+                    }
+                    else
+                    {
+                        // Later pages are appended below the reports already listed.
+                        foreach (var report in list)
+                        {
+                            ReportList.Add(report);
+                        }
+                    }
+
+                    currentPage = page;
+                    // A full page means more reports may follow; a short page is the last one.
+                    HasMoreReports = list.Count == ReportPageSize;
                 }
-                IsLoading = false;
             }
             else if (internalReportResult == null)
             {
                 dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
             }
-
-            IsLoading = false;
-
         }
 
         public void GoToInternalReportDetails(PhysicalPlayerReport item)
